A blood pressure reading exposes pulse, diastolic and systolic as plain numbers and nothing more. Code that wants pulse pressure, mean arterial pressure or the rate-pressure product must work them out itself, and must know that an unset value is 0 and that systolic may sit below diastolic.

Readings should be able to say whether their pressure pair and pulse are usable, and to supply those three figures, giving no value when the inputs are not usable. Mean arterial pressure should come to one decimal unless the caller chooses otherwise. Stored and exchanged data, and what can be assigned, must stay as they are.

The class keeps a reading as three non-nullable decimals, PulseBeatsPerMinute, Diastolic and Systolic, and its own comment admits the consequence: an unset reading is 0, and nothing checks that the values are positive or that Systolic exceeds Diastolic. That is a reasonable position for a storage shape. It leaves every consumer that wants to do something with the numbers to rediscover the same two traps.

The figures people derive from such a reading are few and well known. Pulse pressure is systolic minus diastolic, mean arterial pressure is usually estimated as diastolic plus a third of the pulse pressure, and the rate-pressure product is systolic times pulse. All of them depend only on the three values held here, so this class is the natural home for them.

The real danger is not the arithmetic but the inputs. Suppose someone enters the two pressures the wrong way round, Systolic 80 and Diastolic 120. A caller applying the usual formula gets 120 plus minus 40 over 3, about 106.7. That looks like a perfectly believable mean pressure, and nothing in the result betrays the mistake. An unset pair gives 0, which at least looks odd, but still flows into an average without complaint.

So I want the usability question answered first and the figures built on it. The pressure pair counts as usable when Diastolic is above 0 and Systolic is above Diastolic. Those two comparisons already imply that Systolic is positive, so a third would be redundant. Pulse is a separate question, answered by PulseBeatsPerMinute being above 0, because a reading can carry good pressures and no pulse.

When the inputs are not usable, the figures are null. The class already relies on null meaning something different from a plain value, since IsIrregularPulseDetected keeps null distinct from false. Returning 0 would repeat the ambiguity I am trying to remove, and throwing would be harsh for a list where one row happens to be incomplete.

I considered read-only properties and decided against them. The header comment says that any property added here reaches every derived type, and UserBloodPressureCommon, its Dto, its ShortDto and its Model all inherit from this class. A property would probably turn up in serialised output, and might need marking to keep it away from the database mapping. Methods avoid both concerns, so what is stored and what is exchanged do not grow.

I also considered rejecting bad values in the setters, or adding validation to the class. Either would change what callers can do today: a half-filled reading would start to fail, and the order in which the two pressures are assigned would suddenly matter. The properties therefore stay plain automatic ones, and the checks are something a caller asks for. For the same reason I leave the IUserBloodPressure interface alone, as any other implementer would have to follow.

Take an ordinary reading of 120 over 80 with a pulse of 72. Today the object offers just those three numbers. With the new members the pulse pressure is 40, the mean arterial pressure is 93.3 after rounding 93.333, and the rate-pressure product is 8640. For the swapped pair of 80 over 120, the pressure check is false and all three figures are null, instead of a plausible 106.7.

Rounding deserves a deliberate choice, because dividing by three leaves a long tail in a decimal. One decimal place suits an estimate, while a caller who wants a whole number, or more digits for further calculation, can say so. I round midpoints away from zero, as people expect on a display. With 121.5 over 81 the mean is exactly 94.5, so asking for no decimals gives 95, where the default banker's rounding would give 94. The other two figures involve no division and need no rounding.

The rate-pressure product uses only Systolic and the pulse, so it is tempting to check only those. I require the whole pressure pair instead. If the two pressures are swapped, the value in Systolic is really the diastolic one, and the product would be quietly too low. With 80 over 120 and a pulse of 72 it would come out as 5760, which again looks harmless.

There are boundaries worth stating. Equal pressures, say 90 over 90, count as unusable, since the condition is strictly greater. A diastolic of exactly 0 is also refused: it may occasionally be recorded clinically, but here it cannot be told apart from a value nobody filled in. I set no upper limits, because the properties name no pressure unit and a limit would have to assume one. The figures simply come out in whatever unit the pressures use.

An irregular pulse makes an estimate from a single reading less trustworthy, but not meaningless. I do not want to withhold the figures when IsIrregularPulseDetected is true, nor guess what null should imply. The comment on that flag should say that it does not influence the derived figures, so a caller who cares knows to look at both.

Some comments have to move with the behaviour. The remark that nothing here checks the values stops being true as written, so it has to say that assignment checks nothing and point to the two checks. The header and the class summary should mention the derived figures too, including why they are methods. One limit for callers is that these run on an object in memory; a database query probably cannot translate them, so filtering on them belongs after loading.

A test should pin the ordinary reading with all three figures, then the unset, swapped and equal pairs giving null throughout. It should also cover a good pair with pulse 0, where pulse pressure and mean pressure still come back and only the rate-pressure product is null. The 121.5 over 81 case fixes the midpoint rule. A negative number of decimals on a usable reading raises the ArgumentOutOfRangeException that Math.Round itself raises, which I document and do not wrap. Any small concrete derived type is enough to host these cases.

@@ -4,6 +4,10 @@
  * status, approval, synchronization and audit fields as the glucose base, except that it has no
  * ScaleBaseId. Because the class is abstract, it takes effect only through derived types, and any
  * property added here reaches all of them.
+ *
+ * It also derives pulse pressure, mean arterial pressure and the rate-pressure product from a
+ * reading. These are methods and not properties, so that they add no column and no serialized
+ * field to the derived types.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,8 @@
 {
     /// <summary>
     /// Implements IUserBloodPressure on the same MainSubCategoryBaseEntity base that the glucose
-    /// type uses.
+    /// type uses. Besides the stored values it tells whether a reading is usable and computes the
+    /// figures that follow from it; those return null when the values they need are not usable.
     /// </summary>
     public abstract class UserBloodPressureCommonBase : Entity.Base.MainSubCategoryBaseEntity, Entity.Base.IMainSubCategoryBaseEntityBase, EntityInterface.IUserBloodPressure
     {
@@ -44,6 +49,12 @@
         /// </summary>
         public override int EntityKey { get { return 80501; } }
 
+        /// <summary>
+        /// Mean arterial pressure is estimated as the diastolic value plus the pulse pressure
+        /// divided by this number.
+        /// </summary>
+        private const decimal MeanArterialPressureDivisor = 3m;
+
         public long? SubcategoryTypeId { get; set; }
         //INavigationId
         public Guid? UserId { get; set; }
@@ -53,15 +64,35 @@
         public Guid? MeasurementContextId { get; set; }
         /// <summary>
         /// Pulse, diastolic and systolic are non-nullable decimals, so an unset reading is 0.
-        /// Nothing here checks that values are positive or that Systolic exceeds Diastolic.
+        /// Assigning them checks nothing; HasPressureReading and HasPulseReading tell whether the
+        /// values held are positive and whether Systolic exceeds Diastolic.
         /// </summary>
         public decimal PulseBeatsPerMinute { get; set; }
         public decimal Diastolic { get; set; }
         public decimal Systolic { get; set; }
         /// <summary>
         /// Because IsIrregularPulseDetected is nullable, null is kept distinct from false.
+        /// The flag does not influence the derived figures, although an irregular pulse makes an
+        /// estimate from a single reading less reliable. Callers who care should look at both.
         /// </summary>
         public bool? IsIrregularPulseDetected { get; set; }
+
+        /// <summary>
+        /// Tells whether Diastolic and Systolic form a usable pair: both are positive and
+        /// Systolic exceeds Diastolic. An unset, swapped or equal pair is not usable.
+        /// </summary>
+        public bool HasPressureReading()
+        {
+            return Diastolic > 0 && Systolic > Diastolic;
+        }
+
+        /// <summary>
+        /// Tells whether a pulse was recorded. An unset pulse is 0 and does not count.
+        /// </summary>
+        public bool HasPulseReading()
+        {
+            return PulseBeatsPerMinute > 0;
+        }
 
         public string ImagePath { get; set; }
         public string Icon { get; set; }
@@ -164,5 +195,55 @@
         /// pressure records get no scale base key from this class.
         /// </summary>
         public Guid? ModifiedByEmployerId { get; set; }
+
+        //Derived figures
+        /// <summary>
+        /// Returns the difference between Systolic and Diastolic, in the unit of the stored
+        /// pressures, or null when HasPressureReading is false.
+        /// </summary>
+        public decimal? GetPulsePressure()
+        {
+            if (!HasPressureReading())
+            {
+                return null;
+            }
+
+            return Systolic - Diastolic;
+        }
+
+        /// <summary>
+        /// Returns the estimated mean arterial pressure, in the unit of the stored pressures, or
+        /// null when HasPressureReading is false. Midpoints are rounded away from zero.
+        /// </summary>
+        /// <param name="decimals">
+        /// Number of decimal places to keep. For a usable reading, Math.Round throws an
+        /// ArgumentOutOfRangeException when it is outside the range that decimal supports.
+        /// </param>
+        public decimal? GetMeanArterialPressure(int decimals = 1)
+        {
+            decimal? pulsePressure = GetPulsePressure();
+            if (!pulsePressure.HasValue)
+            {
+                return null;
+            }
+
+            decimal mean = Diastolic + pulsePressure.Value / MeanArterialPressureDivisor;
+            return Math.Round(mean, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns Systolic multiplied by PulseBeatsPerMinute, or null when the pulse or the
+        /// pressure pair is not usable. The whole pair is required because in a swapped pair
+        /// Systolic holds the wrong value.
+        /// </summary>
+        public decimal? GetRatePressureProduct()
+        {
+            if (!HasPressureReading() || !HasPulseReading())
+            {
+                return null;
+            }
+
+            return Systolic * PulseBeatsPerMinute;
+        }
     }
 }
